There is no way to check whether a path string is one of the server endpoints. A null, empty or mistyped path, such as "targets/fetch/" or "Ping", can only be caught after it reaches the server. Callers should be able to reject such paths before a call goes out.

The class is a flat list of static readonly strings, one per server call. Callers pass one of them into request creation. Nothing ties a given string back to that list. A path built by hand, or one carrying an extra slash or wrong casing, is probably sent to the server as it is. The first sign of trouble would then be a failed call, not a clear local refusal.

I want a single check that answers yes only for the exact endpoint strings declared here. A HashSet with the default ordinal, case-sensitive comparer fits. The endpoints are flat snake_case names or "targets/" and "facebook/" paths, and the server probably matches them exactly. Trimming or lower-casing the input would hide mistakes instead of rejecting them. I considered reflecting over the public fields to build the set, but an explicit list is plainer and costs nothing at run time. Adding a new endpoint then needs one extra entry next to the others, and the doc comment says so. I use the fully qualified HashSet name so the file still needs no using directives.

Ordering is the main trap. Static readonly fields are initialised in textual order, so the set must come after every field it lists. Otherwise it would capture nulls. I place it at the very end, below DISCARD_EVENTS_SINCE_LAST_SESSION, and say why in its comment. Null and empty input return false before the lookup. The existing fields keep their names and values, so every CreateRequest call passes the same strings as before.

For examples: IsKnownEndpoint("targets/fetch") returns true, matching FETCH_ATTACK_TARGETS. "targets/fetch/", "Ping", "" and null all return false. Today none of these can be checked at all. A test should assert true for every declared endpoint, including FB_CONNECT and the "targets/" paths. It should assert false for null, the empty string, a trailing slash and a case change.

@@ -3,6 +3,8 @@
 /// call. Most are flat snake_case names, while attack target calls share a "targets/" prefix and
 /// the Facebook connect call uses a "facebook/" prefix. Because they are static readonly fields
 /// rather than constants, their values are read at run time instead of being copied into callers.
+/// Any path can be checked against the full set with IsKnownEndpoint before a call is sent; a new
+/// endpoint must also be added to that set.
 /// </summary>
 public class NetworkAPIEndpoints
 {
@@ -61,4 +63,34 @@
     public static readonly string COLLECT_SESSION_START_GEM_REWARD = "collect_session_start_gem_reward";
 
     public static readonly string DISCARD_EVENTS_SINCE_LAST_SESSION = "discard_events_since_last_session";
+
+    /// <summary>
+    /// Every endpoint above. It must stay below the fields it lists, since static readonly fields
+    /// are initialised in file order and earlier placement would capture nulls.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> KNOWN_ENDPOINTS = new System.Collections.Generic.HashSet<string>
+    {
+        INITIALIZE, PING, INITIATE_ZONE_UPGRADE, COMPLETE_ZONE_UPGRADE, HURRY_ZONE_UPGRADE,
+        FETCH_ATTACK_TARGETS, INITIATE_RAID, COMPLETE_RAID, DISCARD_TARGET, BOOST_TARGET,
+        INITIATE_REVENGE, COMPLETE_REVENGE, OPEN_GIFT, SPIN_ROULETTE,
+        BUY_RESOURCES, BUY_GEMS, BUY_SPINS, FB_CONNECT, MOVE_TO_NEXT_ISLAND,
+        GET_FRIENDS_LEADERBOARD, DISCARD_PENDING_MESSAGE, ACTIVATE_SPECIAL_ABILITY,
+        ASSIGN_SKILL_POINT, CLAIM_LEVEL_UP, SET_USER_NAME, SEND_SPINS_GIFT, CLAIM_SPINS_GIFT,
+        COLLECT_ACHIEVEMENT_REWARD, INITIATE_PACHINKO_GAME, COMPLETE_PACHINKO_GAME,
+        WEAR_SUIT, BUY_SUIT, HEAL_CREATURE, COLLECT_SESSION_START_GEM_REWARD,
+        DISCARD_EVENTS_SINCE_LAST_SESSION
+    };
+
+    /// <summary>
+    /// Returns true only for a path that is exactly one of the endpoints above. Null, empty and
+    /// unknown paths, including ones that differ only by case or by surrounding slashes, return false.
+    /// </summary>
+    public static bool IsKnownEndpoint(string endpoint)
+    {
+        if (string.IsNullOrEmpty(endpoint))
+        {
+            return false;
+        }
+        return KNOWN_ENDPOINTS.Contains(endpoint);
+    }
 }
